The plugin shows a second chart and table for money (GanttDMoney with its grid GanttDGMoney). Its public accessors, however, only ever reach the main chart and table. A host can read and set column widths, look up an item key by row, ask whether the chart is at maximum zoom, enable zooming and toggle the week row, but only for the main view. A host that lays out or saves the money view has no way to do any of this. The money view should get the same abilities, with the same rules for bad rows and unknown keys. Existing calls must keep acting on the main view exactly as they do now.

Every public accessor at the top of this partial class is hard-wired to one control. GetItemKeyByRow reads GanttD.MaxRowIndex and GanttD.ItemByRowIndex. GetColumnWidth and SetColumnWidth go through GanttDG.TaskColumns.ColumnByKey. IsMaxZoom computes from GanttD.StartDate, GanttD.EndDate and GanttD.Width. EnableZoom sets GanttD.AllowZoom, and ShowWeeks sets GanttD.ShowWeeks. InitializeComponent builds a second pair of the same types, GanttDMoney as a KS.Gantt.Gantt and GanttDGMoney as a KS.Gantt.GanttDataGrid. That pair has its own TaskColumns loaded from resources, its own WeekFormatStyle, and its own item events. The money view is a full chart, but nothing a host can call reaches it.

The gap is easy to show with column widths. A host that wants to remember how wide the user made a money-table column can only call GetColumnWidth(key). That looks the key up in GanttDG's collection. If the key exists only in the money table, it gets 0. If both tables use the same key, it gets the main table's width, which is worse because it looks right. SetColumnWidth has the same problem: it either does nothing or resizes the wrong table.

The logic in these methods does not depend on which chart it runs on. The row-range check, the "ind" property lookup, the null check on the column, and the month arithmetic only touch members that any Gantt or GanttDataGrid has. So I move each body into a private static helper that takes the control as a parameter. The existing public method passes GanttD or GanttDG, and a new money-named public method passes GanttDMoney or GanttDGMoney. That keeps one copy of each rule, so the two views cannot drift apart when one of them is fixed later.

I also considered an extra parameter on the existing methods, such as a flag choosing the money view. That does not work well here. The class implements IGanttInterface, and GetColumnWidth, SetColumnWidth, IsMaxZoom and the rest are probably members of that interface. Changing their signatures would break the implementation and every host calling through the interface. An optional parameter has the same problem. New, separately named methods leave the interface and every current caller alone. The example host and the test host only construct the plugin and read private fields by reflection, so nothing they do changes.

I name the helpers differently from the public methods where the signatures would otherwise be confusing. ColumnWidth and ApplyColumnWidth take the grid and the key. ItemKeyByRow takes the chart and the row. For zoom I keep a private static IsMaxZoom overload taking a KS.Gantt.Gantt. Its parameter list differs from the public parameterless IsMaxZoom, so overload resolution is unambiguous and the name still says what it computes. I spell the types fully qualified, as KS.Gantt.Gantt and KS.Gantt.GanttDataGrid, the way InitializeComponent does. That avoids any doubt between the KS.Gantt namespace and the Gantt type.

For the row lookup, the money variant uses the same bounds. A row below 0 or above AGantt.MaxRowIndex gives "", and any other row gives the item's "ind" property as a string. The summary above GetItemKeyByRow says exactly that and stays true, because the public method still gives GanttD's answer. One thing still has to be checked: the money chart's items are probably tagged with "ind" by the same code that fills the main chart. If an item lacks it, GetProperty probably returns null and ToString throws. That is the same thing the main method would do for an untagged item, so I keep the behaviour identical rather than quietly inventing a fallback for one view only.

For column widths, the money methods keep the contract stated in the comment above GetColumnWidth. An unknown key reads as 0, and setting an unknown key is ignored. A short summary on the money pair says they follow the same handling, so a reader does not have to look into the helper.

IsMaxZoom keeps its arithmetic exactly, comments included. Months are counted from year and month only, and the width is divided as an integer before being assigned to the double. A span of zero or fewer months leaves barwidth at 100, and anything under 22 pixels per month counts as max zoom. The existing comment quotes a width of 439, which is GanttD's designer width. Inside a helper that serves both charts I reword it to "a chart width of 439" so it reads as an example, not as a property of the one chart. The comment lines below the division, including the 22-pixel rule and the return, stay where they are and refer to AGantt-derived values.

Here are two concrete cases for zoom. For the main chart at its designer size of 439 wide, March 2020 to January 2021 gives MonthRange 10 and barwidth 43. That is not max zoom, today and afterwards. For the money chart at its designer size of 436, the same range gives 436/10 = 43, also not max zoom. A range of January 2020 to January 2022 gives MonthRange 24, so barwidth is 18 for either chart and both report max zoom. Today a host cannot ask this of the money chart at all. Asking IsMaxZoom answers for the main chart, whose dates may differ.

EnableZoom does two things: it invalidates panelSplitter and sets AllowZoom. The splitter repaint probably reflects zoom state drawn on or around the splitter. I cannot rule out that it matters for the money chart too, and an extra invalidate is cheap, so the money variant does the same and sets GanttDMoney.AllowZoom. The main chart's AllowZoom is untouched by the new call, and the money chart's is untouched by EnableZoom. Each summary says so, so nobody expects one call to drive both.

ShowWeeks sets GanttD.ShowWeeks and invalidates GanttD. The designer explicitly sets ShowWeeks = false on GanttD but sets nothing on GanttDMoney, so the money chart runs on the control's default. I deliberately leave ShowWeeks alone rather than making it drive both charts. Changing it would alter what every current host sees on the money chart. The new ShowMoneyWeeks sets GanttDMoney.ShowWeeks and invalidates GanttDMoney, mirroring the main method.

The splitter accessors need no counterpart. panelSplitter sits between the tables and the diagrams of both views, and UpdateSplitterPanels probably lays out both pairs. GetSplitterPosition and SetSplitterPosition already serve the money view as they are.

Edge cases are mostly inherited. Out-of-range rows, unknown keys and non-positive month spans behave the same in both views because they run through the same helper. There is no real difference. When the money view is empty, GanttDMoney.MaxRowIndex is probably -1, so every row is out of range and the money row lookup returns "". I expect the main chart to behave the same when empty.

A test can use the reflection helper the test host already has to fetch GanttDGMoney and GanttDMoney. It should pin down four things. First, SetMoneyColumnWidth on a key present in both tables changes only the money table, and GetColumnWidth still returns the main width. Second, an unknown key gives 0 from GetMoneyColumnWidth. Third, GetMoneyItemKeyByRow(-1) and GetMoneyItemKeyByRow(MaxRowIndex + 1) give "". Fourth, setting GanttDMoney's dates to a 24-month span makes IsMoneyMaxZoom true while IsMaxZoom still follows GanttD's own dates. A check that ShowMoneyWeeks(true) leaves GanttD.ShowWeeks false would guard the separation of the week toggles.

@@ -16,8 +16,21 @@
 		/// </summary>
 		public string GetItemKeyByRow(int ARow)
 		{
-			if (!((ARow < 0) || (ARow > GanttD.MaxRowIndex)))
-				return GanttD.ItemByRowIndex(ARow).GetProperty("ind").ToString();
+			return ItemKeyByRow(GanttD, ARow);
+		}
+
+		/// <summary>
+		/// Same as GetItemKeyByRow, but for the rows of the money chart.
+		/// </summary>
+		public string GetMoneyItemKeyByRow(int ARow)
+		{
+			return ItemKeyByRow(GanttDMoney, ARow);
+		}
+
+		private static string ItemKeyByRow(KS.Gantt.Gantt AGantt, int ARow)
+		{
+			if (!((ARow < 0) || (ARow > AGantt.MaxRowIndex)))
+				return AGantt.ItemByRowIndex(ARow).GetProperty("ind").ToString();
 			else return "";  
 		}
 
@@ -38,14 +51,36 @@
 		/// </summary>
 		public int GetColumnWidth(string AKey)
 		{
-			var c = GanttDG.TaskColumns.ColumnByKey(AKey);
+			return ColumnWidth(GanttDG, AKey);
+		}
+		public void SetColumnWidth(string AKey, int AWidth)
+		{
+			ApplyColumnWidth(GanttDG, AKey, AWidth);
+		}
+
+		/// <summary>
+		/// The money table counterparts of GetColumnWidth and SetColumnWidth, with the same
+		/// handling of unknown keys. The main table is not touched.
+		/// </summary>
+		public int GetMoneyColumnWidth(string AKey)
+		{
+			return ColumnWidth(GanttDGMoney, AKey);
+		}
+		public void SetMoneyColumnWidth(string AKey, int AWidth)
+		{
+			ApplyColumnWidth(GanttDGMoney, AKey, AWidth);
+		}
+
+		private static int ColumnWidth(KS.Gantt.GanttDataGrid AGrid, string AKey)
+		{
+			var c = AGrid.TaskColumns.ColumnByKey(AKey);
 			if (c != null)
 				return c.Width;
 			else return 0;
 		}
-		public void SetColumnWidth(string AKey, int AWidth)
-		{
-			var c = GanttDG.TaskColumns.ColumnByKey(AKey);
+		private static void ApplyColumnWidth(KS.Gantt.GanttDataGrid AGrid, string AKey, int AWidth)
+		{
+			var c = AGrid.TaskColumns.ColumnByKey(AKey);
 			if (c != null)
 				c.Width = AWidth;
 		}
@@ -65,14 +100,27 @@
 
 		public Boolean IsMaxZoom()
 		{
+			return IsMaxZoom(GanttD);
+		}
+
+		/// <summary>
+		/// Same test as IsMaxZoom, applied to the dates and width of the money chart.
+		/// </summary>
+		public Boolean IsMoneyMaxZoom()
+		{
+			return IsMaxZoom(GanttDMoney);
+		}
+
+		private static Boolean IsMaxZoom(KS.Gantt.Gantt AGantt)
+		{
 			// Months between StartDate and EndDate, ignoring days: March 2020 to January 2021
 			// gives 1*12 + 1 - 3 = 10.
-			var MonthRange = (GanttD.EndDate.Year - GanttD.StartDate.Year)*12 + GanttD.EndDate.Month - GanttD.StartDate.Month;
+			var MonthRange = (AGantt.EndDate.Year - AGantt.StartDate.Year)*12 + AGantt.EndDate.Month - AGantt.StartDate.Month;
 			double barwidth = 100;
-			// Integer division happens before the double assignment, so a width of 439 over 10
+			// Integer division happens before the double assignment, so a chart width of 439 over 10
 			// months gives 43. A span of zero or fewer months keeps 100, which never counts as max
 			// zoom.
-			if (MonthRange > 0) barwidth = GanttD.Width/MonthRange;
+			if (MonthRange > 0) barwidth = AGantt.Width/MonthRange;
             // Under 22 pixels per month counts as max zoom.
             return barwidth < 22;
 		}
@@ -83,10 +131,28 @@
 			GanttD.AllowZoom = AEnabled;
 		}
 
+		/// <summary>
+		/// Turns zooming of the money chart on or off; the main chart keeps its own setting.
+		/// </summary>
+		public void EnableMoneyZoom(bool AEnabled)
+		{
+			panelSplitter.Invalidate();
+			GanttDMoney.AllowZoom = AEnabled;
+		}
+
 		public void ShowWeeks(bool ADo)
 		{
 			GanttD.ShowWeeks = ADo;
 			GanttD.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows or hides the week row of the money chart; ShowWeeks leaves it alone.
+		/// </summary>
+		public void ShowMoneyWeeks(bool ADo)
+		{
+			GanttDMoney.ShowWeeks = ADo;
+			GanttDMoney.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
